The XToGo round starts the moment the room basis becomes active, whether or not the module is ready. If that happens while assets or config are still loading, the round runs without its config. A second activation during the same run puts another round next to the first.

The round should begin only once the module is loaded, started and the room basis is active, in whatever order those happen, and only once per run. If a round could not be created, a later activation should be able to try again. A cancelled load must not replace the shared config or lead to a round.

The handler for RoomBasisWasActivated calls ActivateRoundController straight away and returns true. Nothing there asks how far the module has come. Loading is a separate asynchronous path whose last step is LoadConfigAsync, and that step is what finally writes Config on the shared info provider. The two paths never meet, so the correct order rests entirely on the room sending its event late enough.

That assumption is fragile. Config loading awaits a resource, and the room basis is activated by something outside this controller. Whether the base class holds events back until loading is done still has to be checked, but this class should not depend on it. The round probably reads the config through the same info provider, and the existing comment says the view's duration lookup does, so a premature start can mean a wrong or missing type for the whole round.

The second weakness is repetition. Each activation event leads to its own creation and its own AddController call, with no memory of an earlier one. Two activations in one run therefore give two round controllers as children of the same module. Since creation is awaited, checking for an existing child after the fact would not be enough either: the second event can arrive while the first creation is still in flight.

What I want is a small gate. Three facts have to hold: the load finished, the module is started, and the room basis is active. I keep each as a boolean and call one method, TryActivateRoundController, from every place where one of them becomes true. Whichever fact comes last opens the gate, so no order needs to be assumed. A fourth boolean, _isRoundRequested, records that this run already has a round or is creating one.

An alternative is to await the loading task inside the event handler's path. That would mean keeping a task around, deciding what a cancelled load means to someone waiting on it, and it would still need a separate guard for repeated events. Ignoring an early event is simpler still, but then the round might never start, because nothing suggests the room sends the event again. Remembering the event and acting later covers both problems with plain state.

Take an activation that arrives while the config is still loading. Under the present lines the handler calls ActivateRoundController at once, and creation begins before Config is assigned. Under the new lines _isRoomBasisActive becomes true, the gate sees _isLoaded as false and returns, and the handler still returns true. When OnLoadAsync gets past the config, it sets _isLoaded and calls the gate again; with _isStarted true, creation begins at that point, after the config is in place.

Now take two activations on a loaded and started module. At present both reach ActivateRoundController, and if both creations complete, AddController runs twice. With the gate, the first call sets _isRoundRequested before its first await, so the second finds it true and returns. Exactly one child is added, even if the second event lands in the middle of the creation.

The request flag must not become a trap. If creation does not complete, or throws, a later activation can try again today, and I want to keep that. So the gate awaits AddRoundControllerAsync, which now reports whether a child was added, and a finally block clears the flag when it was not. An exception is not swallowed: the gate is async void just as the activation method is now, so it surfaces in the same manner.

Stopping needs more care. OnStop clears the started, basis and request flags, so a later run waits for its own activation. A creation from the old run may still be unwinding after that, and if a new run has already requested a round, the old one must not clear the new request. I take StopToken into a local before awaiting and only clear the flag when that token is not cancelled. This relies on the token being cancelled when the module stops, which its name suggests, and on a fresh one being ready by the time OnStart runs; both are worth confirming in the base class.

I leave one existing behaviour alone on purpose: a creation that reports completion is still added as a child, even if the module has stopped in the meantime. Dropping it would leave a finished controller without an owner, and I do not know from here how it would have to be released.

Cancellation in the config step belongs to the same concern. LoadConfigAsync currently writes configModel to the provider whatever the state of the token after the await. Since the loader can hand back a default, a cancelled load could probably overwrite a good config that others share. I check the token before assigning, and OnLoadAsync checks it again before marking the module as loaded. A cancelled load therefore neither changes Config nor opens the gate.

The flags are plain fields without locks. Controller callbacks, events and the continuations after await probably all run on the main thread, as the view and canvas work around them implies, so locking would add noise without protection. The constructor and the type name stay as they are, so the module's registration of the controller and its factory binding with IXToGoInfoProvider are unaffected. The header comment has to change, because it says the event handler creates the round directly.

Tests should pin down the orderings: activation before, during and after loading, each giving one child, and none before both the load and the start are done. Beyond that, two quick activations should give one creation, a creation that does not complete should allow another attempt on the next event, and a stop followed by a start should need a new activation. A load cancelled during the config step should leave Config untouched and create nothing even when the room basis is active.

@@ -2,8 +2,9 @@
  * Loads the XToGo assets and config, then starts the round controller once the room basis is
  * active. The constructor builds an asset loader for the module id, using the path resolver's
  * optional bundles. OnLoadAsync runs base loading, then the assets, then the config, and stops
- * after any step once the token is cancelled. HandleEvent reacts to RoomBasisWasActivated by
- * creating an XToGoRoundController and adding it as a child controller.
+ * after any step once the token is cancelled. HandleEvent remembers RoomBasisWasActivated. An
+ * XToGoRoundController is created and added as a child controller as soon as the module is
+ * loaded, started and has seen that event, in whatever order this happens, and only once per run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
         private readonly ICreateControllerCommand _createControllerCommand;
 
         private readonly ILoader _moduleAssetsLoader;
+
+        // The round needs all three of these. They may become true in any order.
+        private bool _isLoaded;
+        private bool _isStarted;
+        private bool _isRoomBasisActive;
+
+        // True while a round controller is being created or has been added in the current run.
+        private bool _isRoundRequested;
 
         public XToGoModuleController(IModuleAssetsLoaderBuilder moduleAssetsLoaderBuilder,
                                      IResourceConfigLoader      resourceConfigLoader,
@@ -69,13 +78,22 @@
             }
 
             await LoadConfigAsync(token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Serves a room basis activation that arrived while loading was still running.
+            _isLoaded = true;
+            TryActivateRoundController();
         }
 
         protected override bool HandleEvent(IEvent e)
         {
             if (e is RoomBasisWasActivated)
             {
-                ActivateRoundController();
+                _isRoomBasisActive = true;
+                TryActivateRoundController();
                 // Returning true ends handling here, so this event is not passed on to the base
                 // handler.
                 return true;
@@ -84,14 +102,53 @@
             return base.HandleEvent(e);
         }
 
-        protected override void OnStart() {}
+        protected override void OnStart()
+        {
+            _isStarted = true;
+            TryActivateRoundController();
+        }
 
-        protected override void OnStop() {}
+        protected override void OnStop()
+        {
+            // The next run waits for its own room basis activation.
+            _isStarted         = false;
+            _isRoomBasisActive = false;
+            _isRoundRequested  = false;
+        }
 
         protected override void OnDispose() {}
 
 
-        private async void ActivateRoundController()
+        private async void TryActivateRoundController()
+        {
+            if (!_isLoaded || !_isStarted || !_isRoomBasisActive || _isRoundRequested)
+            {
+                return;
+            }
+
+            // Set before the first await, so that a repeated activation cannot start a second
+            // creation in the meantime.
+            _isRoundRequested = true;
+
+            var stopToken = StopToken;
+            var isAdded   = false;
+            try
+            {
+                isAdded = await AddRoundControllerAsync();
+            }
+            finally
+            {
+                // Without a round the next activation may try again. After a stop the flag may
+                // already belong to a newer run, so it is left alone.
+                if (!isAdded && !stopToken.IsCancellationRequested)
+                {
+                    _isRoundRequested = false;
+                }
+            }
+        }
+
+        // Returns whether a round controller was added.
+        private async Task<bool> AddRoundControllerAsync()
         {
             var roundController = await _createControllerCommand
                                        .CreateControllerAsync<XToGoRoundController>(
@@ -107,7 +164,10 @@
             if (roundController.IsCompleted)
             {
                 AddController(roundController.Result);
+                return true;
             }
+
+            return false;
         }
 
         private async Task LoadConfigAsync(CancellationToken token)
@@ -120,6 +180,12 @@
                                       token
                                  );
 
+            // A cancelled load leaves the config of the shared info provider as it was.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The shared info provider carries this config to XToGoView, whose duration lookup
             // reads XToGoType.
             _xToGoInfoProvider.Config = configModel;
